The two start-encryption methods in HciController each carry their own copy of the checks on the random number and the LTK, so a correction to one can easily miss the other. LeStartEncryptionAsync also spells out the release of the registered connection handle separately for success and for failure. Please state the buffer rules once, and have the handle released from one place, attempted once per call whatever the outcome. Callers must keep getting the same exception types, messages, parameter names and check order, and failures while sending must still be logged and rethrown.

LeStartEncryptionAsync and LeStartEncryptionWaitForResponseAsync both open with the same four checks: randomNumber must not be null and must hold 8 bytes, ltk must not be null and must hold 16 bytes. The blocks match statement for statement; only a comment in the first one sets them apart. Inside each block the shape repeats again, because the pair of checks for ltk is the pair for randomNumber with another number and another name. So one rule, "this buffer is present and exactly this long", is written out four times.

That is awkward because the two methods have to agree. They take the same key material for the same command, and a caller who moves from one to the other should see the same rejection for the same bad input. Today that holds only because the copies happen to be in step. Nothing ties them together, and a wording or limit changed in one place would compile happily without the other.

The second piece of repetition sits in the try block of LeStartEncryptionAsync. ResetLeStartEncryptionConnectionHandle is called once after the send succeeds and again in the catch, and a comment is needed to explain that the two calls together cover every path. That is what a finally block expresses directly. The present form also has a quirk: the success-path reset is inside the try, so if that reset itself throws, the catch logs the exception and calls the reset a second time.

For the buffers I want a small private static helper, EnsureExactLength, that takes the buffer, the expected length and the parameter name. I considered one helper that validates randomNumber and ltk together, which would leave a single call in each method. It would still hold two copies of the null-then-length pair, though, and it would hide the 8 and the 16 away from the methods that depend on them. With the smaller helper each method reads as two lines that state their own requirements.

I also consider dropping the checks from LeStartEncryptionWaitForResponseAsync, since it probably goes through LeStartEncryptionAsync anyway. I reject that. The waiting method checks its arguments before it calls EnsureCommandsAreAllowed and before its LogApiCall line, so without its own checks a bad buffer would first reach the permission hook and the log. LeStartEncryptionAsync is also virtual, so a subclass could replace its checks. The checks stay in both methods; only their text is shared.

Order matters, and I keep it. Both methods look at randomNumber completely before they look at ltk, and both do so before the permission hook. Two consecutive helper calls, randomNumber first, give exactly that sequence. Take a 7-byte randomNumber together with a null ltk. The present lines pass the first null check, fail on the length and throw an ArgumentException with the text "Must be 8 bytes" for randomNumber; ltk is never examined. Under the new lines the first helper call receives 7 bytes and an expected length of 8, builds the same text and throws for the same parameter name, and the second call is never reached.

A second example is a valid 8-byte randomNumber with a null ltk. Today that gives an ArgumentNullException naming ltk. The new code passes the first call, and the second throws ArgumentNullException with the name handed in through nameof(ltk), so the exception still names the caller's argument and not the helper's own parameter. A 15-byte ltk gives "Must be 16 bytes" both before and after. Both methods are async, so these exceptions still surface through the returned task as they do now.

For the handle, the try block now returns the Result of the send directly, the catch logs and rethrows, and the finally resets. When sending throws, the sequence remains log, then reset, then the original exception reaching the caller, because the bare throw stays and the finally runs as the exception leaves. When sending succeeds, the response is obtained first and the reset happens before the method completes. The call that registers the handle stays inside the try, so a failure there is still followed by a reset.

The one difference is the quirk I described: a reset that throws after a successful send now goes straight to the caller, without the error log and without a second attempt. I accept that, because repeating a call that has just failed is an accident of the old layout. The two comments that describe the reset have to be reworded, since they speak of the success path and the catch. Nothing changes for ControllerFactory, which constructs the controller from a connection and a layer; neither the constructor nor any public signature is touched.

Tests should pin down, for both methods, the exception type, message and parameter name for null and wrongly sized buffers, and that a bad randomNumber wins over a bad ltk. With a fake layer, I would also assert that the reset is called exactly once when the send returns and exactly once when it throws, and that in the latter case the very same exception instance comes out.

@@ -151,27 +151,10 @@
         /// </summary>
         public virtual async Task<CommandStatusResponse> LeStartEncryptionAsync(Byte[] randomNumber, ushort encryptedDiversifier, byte[] ltk, CancellationToken cancellationToken)
         {
-            if (randomNumber == null)
-            {
-                throw new ArgumentNullException(nameof(randomNumber));
-            }
-
             // Argument checks come before the permission hook, so bad lengths throw
             // ArgumentException even when the command would be rejected.
-            if (randomNumber.Length != 8)
-            {
-                throw new ArgumentException("Must be 8 bytes", nameof(randomNumber));
-            }
-
-            if (ltk == null)
-            {
-                throw new ArgumentNullException(nameof(ltk));
-            }
-
-            if (ltk.Length != 16)
-            {
-                throw new ArgumentException("Must be 16 bytes", nameof(ltk));
-            }
+            EnsureExactLength(randomNumber, 8, nameof(randomNumber));
+            EnsureExactLength(ltk, 16, nameof(ltk));
 
             EnsureCommandsAreAllowed(CommandOpcode.LeStartEncryption);
             // The LTK is always logged as "<redacted>". The debug check also skips formatting the
@@ -189,45 +172,29 @@
             byte[] data = StructPack.Pack("HB H 8b H 16b", CommandOpcode.LeStartEncryption, 0, ConnectionHandle.Value, randomNumber, encryptedDiversifier, ltk);
             try
             {
-                // The handle is registered with the layer before sending. It is reset on the
-                // success path and in the catch, so the registration does not outlive the call
-                // even when sending throws.
+                // The handle is registered with the layer before sending. It is reset in the
+                // finally block, so the registration does not outlive the call even when sending
+                // throws.
                 _hciLayer.SetLeStartEncryptionConnectionHandle(ConnectionHandle);
 
-                var res = (await _hciLayer.SendHciCommandAsync<CommandStatusResponse>(CommandOpcode.LeStartEncryption, data,ConnectionHandle.Value, cancellationToken).ConfigureAwait(false)).Result;
+                return (await _hciLayer.SendHciCommandAsync<CommandStatusResponse>(CommandOpcode.LeStartEncryption, data,ConnectionHandle.Value, cancellationToken).ConfigureAwait(false)).Result;
+            }
+            catch (Exception ex)
+            {
+                ControllerLogError(ex, "Error {0}", ex.Message);
+                // Rethrows the original exception after logging.
+                throw;
+            }
+            finally
+            {
                 _hciLayer.ResetLeStartEncryptionConnectionHandle();
-                return res;
-            }
-            catch (Exception ex)
-            {
-                ControllerLogError(ex, "Error {0}", ex.Message);
-                _hciLayer.ResetLeStartEncryptionConnectionHandle();
-                // Rethrows the original exception after logging and resetting.
-                throw;
             }
         }
 
         public async Task<StartEncryptionResult> LeStartEncryptionWaitForResponseAsync(Byte[] randomNumber, ushort encryptedDiversifier, byte[] ltk, CancellationToken cancellationToken)
         {
-            if (randomNumber == null)
-            {
-                throw new ArgumentNullException(nameof(randomNumber));
-            }
-
-            if (randomNumber.Length != 8)
-            {
-                throw new ArgumentException("Must be 8 bytes", nameof(randomNumber));
-            }
-
-            if (ltk == null)
-            {
-                throw new ArgumentNullException(nameof(ltk));
-            }
-
-            if (ltk.Length != 16)
-            {
-                throw new ArgumentException("Must be 16 bytes", nameof(ltk));
-            }
+            EnsureExactLength(randomNumber, 8, nameof(randomNumber));
+            EnsureExactLength(ltk, 16, nameof(ltk));
 
             EnsureCommandsAreAllowed(CommandOpcode.LeStartEncryption);
             LogApiCall("LeStartEncryptionWaitForResponse()");
@@ -403,6 +370,23 @@
         }
 
         /// <summary>
+        /// Throws ArgumentNullException for a missing buffer and ArgumentException for one of the
+        /// wrong size. Both carry paramName, so they name the caller's argument.
+        /// </summary>
+        private static void EnsureExactLength(byte[] buffer, int expectedLength, string paramName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (buffer.Length != expectedLength)
+            {
+                throw new ArgumentException($"Must be {expectedLength} bytes", paramName);
+            }
+        }
+
+        /// <summary>
         /// Bounds how long LeStartEncryptionWaitForResponseAsync waits for an encryption or
         /// disconnect event.
         /// </summary>
